The parameter tests exercise only half of the Quality field's rules. Validate is checked just above the maximum. The ShowIf clause that hides Quality below 1 is never driven to false by Quality itself, since only TargetType flips it. Nothing shows that the exact limits 1 and 100 pass, whether a value arrives as a CLI string or already typed. Nothing shows how errors from several parameters are combined, or that a recipe restored in the CLI passes validation. These cases need coverage so that a change to the bounds, the ShowIf or the error order is caught.

The small manifest gives Quality three things that depend on its value: Minimum='1', Maximum='100' and a ShowIf of `TargetType == 'jpg' && !(Quality < 1)`. Today the tests touch only some of them. `ResetTakesCliStringsElseDefaultsAndValidateReportsMistakes` resets Quality to "101" and expects the single message "'Quality' must be between 1 and 100.". `ShowIfExpressionFollowsTheModel` turns the ShowIf true with TargetType "JPG" and false by falling back to png. The lower side of the range never appears anywhere, and neither does the second clause of the ShowIf.

This gap matters because the two mechanisms disagree by design. Validate rejects values on both sides of the range. The ShowIf hides the field only below the minimum. A value of 101 is therefore invalid but still shown, while 0 is both invalid and hidden. None of the current assertions would notice if the ShowIf's `!(Quality < 1)` part were dropped. They would also miss a change to `<=` or an off-by-one in the range check. Pinning this down is the point of the new cases.

I could add one more inline assertion next to the existing "101" check. That would leave out the boundaries and the typed path, which the first test shows is a separate route into Reset: `["Quality"] = 55.0` as a double instead of a CLI string. A pair of xUnit theories fits better. They can feed string and double values through the same body, with `object quality` as the parameter and `[InlineData]` rows. One theory covers values that must pass: "1", "100", 1.0 and 100.0. The other covers values that must fail: "0", "101", -1.0 and 101.0. The failing theory also takes a `bool visible` so each row states what the ShowIf should say.

Both theories build one full model with TargetType "jpg", the given Quality and Caption "Hi". They call Reset and WriteValues on every parameter, as the existing ShowIf and Reset tests do. Then they assert three things. First, the written Quality equals `Convert.ToDouble(quality, CultureInfo.InvariantCulture)`, which extends the existing "a CLI string "90" is parsed to the double 90.0" check to the other inputs. Second, the Validate output. Third, the ShowIf result. Using the invariant culture keeps the expected value independent of the machine's locale. That needs `using System.Globalization;`, which is the only new import.

The in-range rows rest on an inference. The message text "between 1 and 100" suggests the limits are inclusive, and the default of 80 sits inside them. So I expect "1" and "100" to produce no errors at all. This is probably how the Number parameter works, and the test makes it explicit. If the limits turn out to be exclusive, the theory fails loudly, and that is the kind of change it exists to catch.

Two examples make the difference concrete. With the row ("0", false) the model gets Quality 0.0 after WriteValues, and Validate returns exactly "'Quality' must be between 1 and 100.". Caption is present and TargetType is a valid item, so nothing else is reported. The ShowIf evaluates to false because `0 < 1`. With the row (101.0, true), Validate returns the same single message, but the ShowIf is true because TargetType is jpg and `101 < 1` is false. Under the present tests neither of these combinations is evaluated.

The existing "101" case already shows that an out-of-range value does not make Reset throw; the error only surfaces in Validate. I rely on "0" and -1.0 behaving the same way, which is probably so given the same range check. Reset throws only for things it cannot store, such as the "tiff" item that is not in the Select.

In the ShowIf test I extend the existing flow after the FormatException check instead of starting a new model. TargetType is reset to "jpg" and written back. Quality is then reset to "1" and written, and the ShowIf must be true. Reset to "0" and written, it must be false. This shows the same model and the same expression moving across the boundary on Quality alone, which complements the earlier half where TargetType did the switching.

The Reset test gets a combined-error case. A model with only `["Quality"] = "0"` is used to reset all three parameters. TargetType falls back to png, Quality holds 0 and Caption is missing. The expected error texts are "'Quality' must be between 1 and 100." followed by "'Caption' is required.". `parameters.SelectMany(e => e.Validate())` walks the list in manifest order, Quality at index 1 and Caption at index 2, so the order in the assertion follows from how the list is built. I put this before the "tiff" throw so that throw stays the final statement, as it is now.

The recipe round-trip test ends by checking the restored values as strings. I add one more assertion there, that `cli.SelectMany(e => e.Validate())` is empty. A step saved from valid values must restore to valid values. The restored Quality of 55 lies inside the range, TargetType "jpg" is a known item and Caption "Hi" satisfies Required. Without this, a recipe could reload into a state the CLI would then refuse, and the test would still pass.

The doc comment on Manifest describes the ShowIf as "visible when TargetType is 'jpg' and Quality is not below 1". That stays true, but I extend it. It will say that Validate checks both ends of the range while the ShowIf guards only the lower one, since the new cases depend on that asymmetry. No existing assertion is loosened or removed, and the manifest itself is unchanged.

What the new cases pin down, in short: the limits 1 and 100 are accepted in both string and typed form, and out-of-range values on either side are stored and reported rather than thrown. The ShowIf reacts to Quality as well as to TargetType. Errors from different parameters come out together in manifest order. A recipe restored through the CLI path validates cleanly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Quality has a ShowIf expression with &amp;&amp; and &lt; escaped for XML. It reads as:
-        /// visible when TargetType is 'jpg' and Quality is not below 1.
+        /// visible when TargetType is 'jpg' and Quality is not below 1. Validate checks Minimum and
+        /// Maximum at both ends, while the ShowIf only hides values below the minimum.
         /// </summary>
         private const string Manifest = @"<Parameters>
   <Select Id='TargetType' Title='Format' Default='png'><Item Id='png' Title='PNG' /><Item Id='jpg' Title='JPEG' /></Select>
@@ -78,6 +80,8 @@
             cli.ForEach(e => e.Reset(new ParameterModel(loaded.Sequence[0].Parameters)));
             // 55.0 prints as "55" through the parameter's ToString.
             Assert.Equal(new[] { "jpg", "55", "Hi" }, cli.Select(e => e.ToString()));
+            // A step saved from valid values restores to valid values, so nothing is reported.
+            Assert.Empty(cli.SelectMany(e => e.Validate()));
         }
 
         [Fact]
@@ -110,6 +114,16 @@
             Assert.False(new ExpressionEvaluator(model).Eval<bool>(parameters[1].ShowIfExpression));
             // An unbalanced parenthesis is rejected as a FormatException, not as false.
             Assert.Throws<FormatException>(() => new ExpressionEvaluator(model).Eval<bool>("Quality == (80"));
+
+            // Back on jpg, Quality alone moves the ShowIf: shown at its minimum, hidden just below it.
+            parameters[0].Reset(new ParameterModel(new Dictionary<string, object> { ["TargetType"] = "jpg" }));
+            parameters[0].WriteValues(model);
+            parameters[1].Reset(new ParameterModel(new Dictionary<string, object> { ["Quality"] = "1" }));
+            parameters[1].WriteValues(model);
+            Assert.True(new ExpressionEvaluator(model).Eval<bool>(parameters[1].ShowIfExpression));
+            parameters[1].Reset(new ParameterModel(new Dictionary<string, object> { ["Quality"] = "0" }));
+            parameters[1].WriteValues(model);
+            Assert.False(new ExpressionEvaluator(model).Eval<bool>(parameters[1].ShowIfExpression));
         }
 
         [Fact]
@@ -153,8 +167,47 @@
             // 101 lies outside Minimum 1 and Maximum 100, so Validate reports the range.
             parameters[1].Reset(new ParameterModel(new Dictionary<string, object> { ["Quality"] = "101" }));
             Assert.Equal(new[] { "'Quality' must be between 1 and 100." }, parameters[1].Validate().Select(e => e.ErrorText));
+            // Mistakes from several parameters are reported together, in manifest order.
+            var both = new ParameterModel(new Dictionary<string, object> { ["Quality"] = "0" });
+            parameters.ForEach(e => e.Reset(both));
+            Assert.Equal(new[] { "'Quality' must be between 1 and 100.", "'Caption' is required." }, parameters.SelectMany(e => e.Validate()).Select(e => e.ErrorText));
             // "tiff" is not one of the Select's items, so Reset throws instead of storing it.
             Assert.Throws<FormatException>(() => parameters[0].Reset(new ParameterModel(new Dictionary<string, object> { ["TargetType"] = "tiff" })));
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("100")]
+        [InlineData(1.0)]
+        [InlineData(100.0)]
+        public void QualityAtEitherBoundPassesValidateAndStaysVisible(object quality)
+        {
+            var parameters = LoadParameters();
+            // Both limits are inclusive, whether the value arrives as a CLI string or already typed.
+            var model = new ParameterModel(new Dictionary<string, object> { ["TargetType"] = "jpg", ["Quality"] = quality, ["Caption"] = "Hi" });
+            parameters.ForEach(e => e.Reset(model));
+            parameters.ForEach(e => e.WriteValues(model));
+            Assert.Equal(Convert.ToDouble(quality, CultureInfo.InvariantCulture), model["Quality"]);
+            Assert.Empty(parameters.SelectMany(e => e.Validate()));
+            Assert.True(new ExpressionEvaluator(model).Eval<bool>(parameters[1].ShowIfExpression));
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("101", true)]
+        [InlineData(-1.0, false)]
+        [InlineData(101.0, true)]
+        public void QualityOutsideTheBoundsIsReportedButOnlyTheLowerSideHidesIt(object quality, bool visible)
+        {
+            var parameters = LoadParameters();
+            // Out-of-range values are stored by Reset and left for Validate to report.
+            var model = new ParameterModel(new Dictionary<string, object> { ["TargetType"] = "jpg", ["Quality"] = quality, ["Caption"] = "Hi" });
+            parameters.ForEach(e => e.Reset(model));
+            parameters.ForEach(e => e.WriteValues(model));
+            Assert.Equal(Convert.ToDouble(quality, CultureInfo.InvariantCulture), model["Quality"]);
+            // Validate checks both ends of the range; the ShowIf clause !(Quality < 1) only looks at the lower one.
+            Assert.Equal(new[] { "'Quality' must be between 1 and 100." }, parameters.SelectMany(e => e.Validate()).Select(e => e.ErrorText));
+            Assert.Equal(visible, new ExpressionEvaluator(model).Eval<bool>(parameters[1].ShowIfExpression));
+        }
     }
 }
